Reading a client's error flags or error statistics costs more than it should. Each reply is collected in memory in full before any of it is parsed, and a failed reply is collected too, although its body is never looked at. The flags are read from the position screens, probably over and over while one is open, so the waste repeats on every round.

Make both reads parse the reply as it arrives and ignore the body of a failed one. Results, request addresses, the overall time limit and the kinds of exception callers meet must stay as they are.

Both error getters call `GetAsync` with only an address. That overload completes when the whole body has been copied into a buffer inside the response content, and only then does the code look at the status. On success `ReadFromJsonAsync` walks over that buffer a second time to build the dto. So every successful read pays for a buffer that exists just to be parsed once, and every failed read pays for a body that is thrown away by returning null.

The flags getter matters most. The position pages call it for the built-in test display and for the notifications, and I expect they do so on a timer, though the interval still has to be checked. The statistics getter has the same shape and the same cost, so it makes sense to treat them together. The gain per call is modest, since these replies are probably small, but it comes on each read and needs nothing from the backend.

The direct remedy is `HttpCompletionOption.ResponseHeadersRead`: the call completes once the headers are in, the status can be judged, and the serializer reads straight from the network stream. Plain `GetFromJsonAsync` also avoids the extra buffer, but it throws on a failure status, while these two methods promise null for 204 and for any failure. Swapping it in would mean catching exceptions to recover the null, which is slower in just the case where the backend is struggling.

Reading after the headers makes three things my responsibility that buffering handled quietly. The first is the connection. With a buffered body it is already free when `GetAsync` returns; with an unread body it stays tied to the response until that is disposed. The null path never touches the body, so without a `using` on the response a run of failures would leave connections hanging until the garbage collector finds them. Disposal therefore has to cover every way out.

The second is the time limit. `HttpClient.Timeout` spans the whole buffered call today, but with headers-only completion it stops counting when `GetAsync` returns. Take a client with a limit of 100 seconds and a backend that sends headers after one second and then stalls. Today the call fails at about 100 seconds; with nothing but the completion option changed, it could wait indefinitely. I start a `CancellationTokenSource` with the same `Timeout` before the request and give its token to the body read, so the stalled read still ends at about 100 seconds. An infinite timeout is accepted by that constructor and simply never fires.

I deliberately do not pass that token to `GetAsync`. The client applies its own limit there and raises its usual `TaskCanceledException` with a `TimeoutException` inside; a second token expiring at the same moment could blur which one is reported. For the body phase I build the same pairing by hand, so a caller that tells a timeout apart by its inner exception keeps working. Only the message text differs.

The third is a connection that breaks in the middle of the body. While buffering, `HttpClient` wraps the resulting `IOException` in an `HttpRequestException`. When the serializer reads the stream itself, the raw `IOException` would come out, and a page that catches `HttpRequestException` would miss it. I wrap it the same way, again with my own wording. Malformed JSON is a different matter: it raises `JsonException` now and continues to, so I leave it alone.

Two examples show the effect. For client "7" with the default flag the address is `evaluationoptions/geterrorflags/7?resetLastTime=True` both before and after. If the backend answers 500 with a long error page, the present code receives the entire page and returns null; the new code returns null as soon as the headers arrive. If it answers 200 with a flags object, both give the same dto, but the new code parses from the stream with no complete copy beforehand. A 204 gives null in both.

These rules are too delicate to keep in two copies, so one private generic method holds them, and each getter only builds its address and names its dto. I leave `ApplyAsync` as it is: it wants an exception on failure through `EnsureSuccessStatusCode`, and it is probably a single user action instead of a repeated read. One small side effect is that the client's `MaxResponseContentBufferSize` no longer bounds these two replies, which only matters if someone has lowered it.

Tests should pin the null results for 204 and 500, and the parsed dto for a 200. A body stream that records reads can show that a 500 is answered without touching it and that the response is disposed. A stream that never delivers, with a short client timeout, should yield `TaskCanceledException` with a `TimeoutException` inside, and one that throws `IOException` should yield `HttpRequestException`.

@@ -4,7 +4,9 @@
  * Setters are also GET requests, with the new values appended as path segments, and they return
  * the backend's bool or int reply. Enums travel as their integer values and bools as their
  * ToString text. Only the error getters and ApplyAsync inspect the HTTP response themselves; the
- * rest rely on GetFromJsonAsync throwing on a failure status.
+ * rest rely on GetFromJsonAsync throwing on a failure status. The error getters are read
+ * repeatedly, so they parse the body straight from the network stream instead of buffering it
+ * first.
  */
 namespace Frontend.Web.Clients {
     using System.Net.Http.Json;
@@ -32,24 +34,15 @@
 
         public async Task<ErrorFlagsDto> GetErrorFlagsAsync(string clientId, bool resetLastTime = true) {
             // The flag goes in the query string, so the default call sends ?resetLastTime=True.
-            var response = await _httpClient.GetAsync("evaluationoptions/geterrorflags/" + clientId + "?resetLastTime=" + resetLastTime);
+            string requestUri = "evaluationoptions/geterrorflags/" + clientId + "?resetLastTime=" + resetLastTime;
             // Both 204 No Content and any failure status return null instead of throwing, so
             // callers must test for null before reading the flags; only a successful body is
             // deserialized.
-            if (response.StatusCode == System.Net.HttpStatusCode.NoContent || !response.IsSuccessStatusCode) {
-                return null;
-            }
-
-            return await response.Content.ReadFromJsonAsync<ErrorFlagsDto>();
+            return await GetStreamedOrNullAsync<ErrorFlagsDto>(requestUri);
         }
 
         public async Task<ErrorStatisticsDto> GetErrorStatisticsAsync(string clientId) {
-            var response = await _httpClient.GetAsync("evaluationoptions/geterrorstatistics/" + clientId);
-            if (response.StatusCode == System.Net.HttpStatusCode.NoContent || !response.IsSuccessStatusCode) {
-                return null;
-            }
-
-            return await response.Content.ReadFromJsonAsync<ErrorStatisticsDto>();
+            return await GetStreamedOrNullAsync<ErrorStatisticsDto>("evaluationoptions/geterrorstatistics/" + clientId);
         }
 
         public async Task<bool> ResetErrorStatisticsAsync(string clientId) {
@@ -111,5 +104,35 @@
 
             return await response.Content.ReadFromJsonAsync<EvaluationOptionsApplyResultDto>();
         }
+
+        // Returns null for 204 No Content and for any failure status, without reading the body;
+        // otherwise deserializes the body while it arrives.
+        private async Task<T> GetStreamedOrNullAsync<T>(string requestUri) where T : class {
+            // With ResponseHeadersRead, HttpClient.Timeout only covers the time until the headers
+            // are in. This source starts before the request, so the body read has to finish
+            // within the same overall limit.
+            using var bodyTimeout = new CancellationTokenSource(_httpClient.Timeout);
+
+            // The response holds its connection until the body is read or the response is
+            // disposed, so it must be disposed on the null path as well.
+            using var response = await _httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead);
+            if (response.StatusCode == System.Net.HttpStatusCode.NoContent || !response.IsSuccessStatusCode) {
+                return null;
+            }
+
+            // Failures while reading the body surface as the same exception types that a
+            // buffered GetAsync throws.
+            try {
+                return await response.Content.ReadFromJsonAsync<T>(cancellationToken: bodyTimeout.Token);
+            }
+            catch (OperationCanceledException ex) when (bodyTimeout.IsCancellationRequested) {
+                throw new TaskCanceledException(
+                    "The response body was not received within the HttpClient timeout.",
+                    new TimeoutException(ex.Message, ex));
+            }
+            catch (IOException ex) {
+                throw new HttpRequestException("The response body could not be read.", ex);
+            }
+        }
     }
 }
